A dimension point that refers to a design object which supports numbered points, but has neither the requested point nor points 0 and 1, cannot be resolved today: asking for its position ends in a NullReferenceException. The description at the top of the class promises the object's own position when no numbered point is usable, and objects without numbered points already get that. Resolve the point to the object's own position in this case too, so that one sparse component does not stop a dimension from being placed. Points that resolve today must keep their positions.

The lookup in GetPoint has two branches. If the referenced node is an IPPointComponent, it asks for a numbered point and takes the location from that point's axis. If it is not, the node contributes its own position through GetPos. The header comment describes this as one chain: a numbered point, then points 0 and 1, and otherwise the object's own position.

The code does not quite honour that chain. Inside the IPPointComponent branch the requested index is tried first, then 0, then 1, and each step except the last is followed by a null test. After the attempt with 1, the result goes straight into point.Axis.Location. If that attempt also comes back null, the property access throws a NullReferenceException. The step to the object's own position sits only in the else branch, which a component with numbered points never reaches.

The cause is that the branch is chosen by what type the node has, while the promise depends on what the search finds. Implementing the interface says that an object can answer questions about numbered points, not that it has any particular one. The existing null tests already accept that any single index may be missing, so all three being missing is an ordinary outcome of the same search and needs an answer as well.

Take a component that has only points 3 and 4, and a dimension point with Nppt set to 7. Under the present lines GetPoint(7), GetPoint(0) and GetPoint(1) all give null, and reading Axis from null throws. Under the new lines the same three questions are asked in the same order, the search reports that it found nothing, and the result is refNode.GetPos(). If that object sits at (100, 200, 0), the dimension point resolves to (100, 200, 0).

Now take a component that does have point 1 at (50, 0, 0) but no points 0 or 7, again with Nppt at 7. The present lines try 7, then 0, then 1, and return (50, 0, 0). The new lines do exactly the same. That matters because existing drawings may depend on this substitution, so the order of the three attempts is not something I want to touch while closing the gap at its end.

The smallest repair would be one more null test nested under the attempt with 1, assigning GetPos there. I do not like that, because the rule for the object's own position would then stand in two places, one for objects without the interface and one for objects whose points are missing, and the nesting would grow by another level. Returning the origin would be simpler still, but the origin is what GetPoint gives when there is no usable reference at all. Here the reference is fine, and a dimension drawn to the origin would be quietly wrong.

I also considered starting pos at refNode.GetPos() and letting a numbered point overwrite it. That reads neatly, but it asks for the object's position even when a numbered point is found. I would have to check that GetPos is cheap and safe for every kind of component, and there is no need to take that on. It is better to ask for it only once the search has come up empty.

So I split finding from deciding. A small private helper, FindNumberedPoint, takes the component and the index, runs the three attempts and returns the point or null. GetPoint starts with a null point, fills it from the helper if the node is an IPPointComponent, returns the axis location if there is one, and otherwise returns refNode.GetPos(). Objects without numbered points and objects that lack the wanted ones then meet at the same final line, which is how the header describes it.

A few edge cases are worth walking through. When the index is already 0, point 0 is asked for twice if it is missing, as it is now; that is harmless and I leave it alone. When the index is 1 and both 1 and 0 are missing, the last attempt repeats the first and the own position follows. A point that exists but has no axis would still fail on Axis.Location. That would be a malformed point rather than a missing one, and I do not want to hide it behind a plausible position.

The comments need attention too. The header says the lookup is the same as for the "DPBA" point. That class probably carries its own copy of the logic, so after this change I can only vouch for the order in which points are tried, and the sentence should say just that. Whether the sibling has the same gap still has to be checked separately. The documentation of Nppt should also say what happens to an index the object lacks, since the property's own summary gives no hint that a different point may be used, and the summary of GetPoint should name the own position as a result. The only thing a caller would notice is that a position comes back where an exception used to be thrown.

A test should use a stub component that returns null for every index and check that GetPoint gives the stub's own position, neither throwing nor returning the origin. Beside it belong cases that pin the order: only point 1 present, points 0 and 1 both present with the requested one missing, and the requested one present. One case with a node that is not an IPPointComponent should confirm that it still resolves to its own position.

@@ -1,8 +1,9 @@
 /*
  * Resolves a dimension point to a position on the referenced design object. It prefers a numbered
- * point, falls back to points 0 and 1, and otherwise uses the object's own position. The lookup is
- * the same as for the "DPBA" point, but this point is tagged "DPPT" and also carries a pick
- * distance and a segment key. The computed position depends only on Ddname and Nppt.
+ * point, falls back to points 0 and 1, and otherwise uses the object's own position, also when the
+ * object can carry numbered points but has none of these. The point order is the same as for the
+ * "DPBA" point, but this point is tagged "DPPT" and also carries a pick distance and a segment key.
+ * The computed position depends only on Ddname and Nppt.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -30,6 +31,8 @@
         private int m_nNppt = -1;
         /// <summary>
         /// //分段点号
+        /// An index that the object lacks is replaced by point 0, then by point 1, and finally
+        /// by the object's own position.
         /// </summary>
         public int Nppt
         {
@@ -60,6 +63,8 @@
         }
 
         /// <summary>
+        /// Returns the location of the numbered point, or the object's own position when the object
+        /// has no usable numbered point.
         /// Returns the origin when the reference cannot be found or is not a design node.
         /// </summary>
         public override Pelretec.Graphics.GeometricProcessor.GePoint3d GetPoint()
@@ -73,31 +78,42 @@
                 {
                     nppt = 0;
                 }
-                Pelretec.Graphics.GeometricProcessor.GePoint3d pos = Pelretec.Graphics.GeometricProcessor.GePoint3d.Origin;
+                Pelretec.Graphics.GeometricModel.GmPPoint point = null;
                 if ((refNode is Design.IPPointComponent))
                 {
                     Design.IPPointComponent comPpt = refNode as Design.IPPointComponent;
-                    Pelretec.Graphics.GeometricModel.GmPPoint point = comPpt.GetPoint(nppt);
-                    // For a missing point the order is the requested index, then 0, then 1.
-                    if( point == null )
-                    {
-                        point = comPpt.GetPoint(0);
-                        if (point == null)
-                        {
-                            point = comPpt.GetPoint(1);
-                        }
-                    }
-                    pos = point.Axis.Location;
-                }
-                else
-                {
-                    // Components without numbered points contribute their own position.
-                    pos = refNode.GetPos();
+                    point = FindNumberedPoint(comPpt, nppt);
                 }
 
-                return pos;
+                if (point != null)
+                {
+                    return point.Axis.Location;
+                }
+
+                // Objects without numbered points, and objects that have none of the
+                // points tried above, contribute their own position.
+                return refNode.GetPos();
             }
             return Pelretec.Graphics.GeometricProcessor.GePoint3d.Origin;
         }
+
+        /// <summary>
+        /// Finds the numbered point to use for the given index.
+        /// Returns null when the component has none of the points that are tried.
+        /// </summary>
+        private static Pelretec.Graphics.GeometricModel.GmPPoint FindNumberedPoint(Design.IPPointComponent comPpt, int nppt)
+        {
+            // The order is the requested index, then 0, then 1.
+            Pelretec.Graphics.GeometricModel.GmPPoint point = comPpt.GetPoint(nppt);
+            if (point == null)
+            {
+                point = comPpt.GetPoint(0);
+            }
+            if (point == null)
+            {
+                point = comPpt.GetPoint(1);
+            }
+            return point;
+        }
     }
 }
